The recurring-job ids are inline string literals scattered across three scheduling methods. They follow no single pattern: most end in ".RunAsync", one does not, and the SAF and daily report ones carry an interface prefix. The warning that an id is a persisted key, and that renaming it creates a second recurring job, sits only on the daily report job. Someone tidying the other ids would get no such warning. All ids should be kept in one place, covered by that warning, with every stored value kept exactly as it is today.

Today each scheduling method passes its id straight into RecurringJob.AddOrUpdate as a literal. ScheduleRecurringJobs uses "CleanupUsedNoncesJob.RunAsync" and "ExpireStalledNorletraPSBioTcnJob". ScheduleSafRecurringJobs uses three ids of the form "ISafSyncJob.RunAsync". SchedulePkiBrazilDailyReportJob uses "IPkiBrazilDailyReportSyncJob.RunAsync". Only that last method carries a comment saying the id is the key Hangfire stores the job under, and that renaming it adds a second recurring job instead of replacing the first.

The weakness is that this rule applies to every id, but it is written down once, next to one of them. The ids are also visibly inconsistent. One lacks the ".RunAsync" suffix, and some are prefixed with an interface name while others use a class name. That invites exactly the wrong cleanup. A maintainer who "normalises" the stalled-TCN id to end in ".RunAsync" would leave the old recurring job in storage, still firing on its old schedule, and add a new one beside it. Nothing near the other literals warns against this.

I want the ids gathered as private const string fields at the top of the class. One comment above them states the storage-key rule for all of them and says plainly that the irregular spellings are deliberate. Each AddOrUpdate call then refers to its constant. The daily report method keeps only the part of its comment that is specific to it: the authority GUID is stored as an argument, and calling again with another GUID overwrites it. The part about renaming moves up to the shared comment, so the remaining text stays true.

The constants are private. Nothing outside this class refers to these ids today, and exposing them would widen the surface for no present need. For the constant names I use neutral descriptive names: NonceCleanupJobId, StalledTcnExpirationJobId, the three Saf ids, and DailyReportSyncJobId. I do not mirror the literal text, because the literal is the stored value and the name is only for readers. The literal values themselves are copied character for character.

The code suggests another route: a generic helper that wraps RecurringJob.AddOrUpdate and builds the id from the job type's name. That would remove the literals entirely, but it cannot reproduce the existing ids. "ExpireStalledNorletraPSBioTcnJob" has no suffix while its neighbours do, and "CleanupUsedNoncesJob.RunAsync" uses the class name while the SAF ids use the interface name. Any rule that derives ids would change at least one stored key and duplicate that job in Hangfire. A helper taking an expression parameter would also have to commit to the return type of each RunAsync and the type of the cron values in JobScheduleConfig, which I would rather not assume. So I keep the explicit ids and only centralise them.

Behaviour must stay identical. Take ScheduleRecurringJobs with any JobScheduleConfig. Before, the first call registers a job under "CleanupUsedNoncesJob.RunAsync" with jobSchedules.CleanupUsedNonces as its cron. After, it passes NonceCleanupJobId, whose value is "CleanupUsedNoncesJob.RunAsync", with the same cron. So the same key is written. For SchedulePkiBrazilDailyReportJob with some authority GUID, the key is still "IPkiBrazilDailyReportSyncJob.RunAsync" and the GUID is still captured in the expression. A second call with a different GUID still overwrites the same entry rather than adding one.

The job types, the lambdas with JobCancellationToken.Null, and the cron arguments are untouched. The comment about the placeholder token in ScheduleRecurringJobs stays accurate. AddJobs is not involved, since it registers types, not ids.

The edge case worth guarding is a typo while moving the literals, because a single changed character silently creates a new job. A test should pin this down. Using Hangfire in-memory storage (or a mocked JobStorage), it should call ScheduleRecurringJobs, ScheduleSafRecurringJobs and SchedulePkiBrazilDailyReportJob, then assert that the recurring job list contains exactly these six ids: "CleanupUsedNoncesJob.RunAsync", "ExpireStalledNorletraPSBioTcnJob", "ISafSyncJob.RunAsync", "ISafOccurrencesSyncJob.RunAsync", "ISafOccurrencesProcessJob.RunAsync" and "IPkiBrazilDailyReportSyncJob.RunAsync". It should also check that calling the daily report method twice leaves a single entry.

Callers see no difference. The public method signatures are unchanged, the only additions are private, and no setting or stored key moves.

@@ -7,6 +7,16 @@
 /// </summary>
 public static class JobsStartup
 {
+    // Recurring job ids are the keys Hangfire stores each job under, so changing any of these
+    // values adds a second recurring job instead of replacing the existing one. They keep their
+    // current spelling even where the pattern differs between jobs.
+    private const string NonceCleanupJobId = "CleanupUsedNoncesJob.RunAsync";
+    private const string StalledTcnExpirationJobId = "ExpireStalledNorletraPSBioTcnJob";
+    private const string SafSyncJobId = "ISafSyncJob.RunAsync";
+    private const string SafOccurrencesSyncJobId = "ISafOccurrencesSyncJob.RunAsync";
+    private const string SafOccurrencesProcessJobId = "ISafOccurrencesProcessJob.RunAsync";
+    private const string DailyReportSyncJobId = "IPkiBrazilDailyReportSyncJob.RunAsync";
+
     /// <summary>
     /// Adiciona serviços relacionados a jobs no container de DI
     /// </summary>
@@ -43,8 +53,8 @@
     {
         // JobCancellationToken.Null is only a placeholder. Hangfire passes its own token when the
         // job runs.
-        RecurringJob.AddOrUpdate<CleanupUsedNoncesJob>("CleanupUsedNoncesJob.RunAsync", j => j.RunAsync(JobCancellationToken.Null), jobSchedules.CleanupUsedNonces);
-        RecurringJob.AddOrUpdate<IExpireStalledNorletraPSBioTcnJob>("ExpireStalledNorletraPSBioTcnJob", j => j.RunAsync(JobCancellationToken.Null), jobSchedules.ExpireStalledNorletraPSBioTcn);
+        RecurringJob.AddOrUpdate<CleanupUsedNoncesJob>(NonceCleanupJobId, j => j.RunAsync(JobCancellationToken.Null), jobSchedules.CleanupUsedNonces);
+        RecurringJob.AddOrUpdate<IExpireStalledNorletraPSBioTcnJob>(StalledTcnExpirationJobId, j => j.RunAsync(JobCancellationToken.Null), jobSchedules.ExpireStalledNorletraPSBioTcn);
     }
 
     /// <summary>
@@ -53,9 +63,9 @@
     /// <param name="jobSchedules">Configuração de agendamento de jobs</param>
     public static void ScheduleSafRecurringJobs(JobScheduleConfig jobSchedules)
     {
-        RecurringJob.AddOrUpdate<ISafSyncJob>("ISafSyncJob.RunAsync", j => j.RunAsync(JobCancellationToken.Null), jobSchedules.SafSync);
-        RecurringJob.AddOrUpdate<ISafOccurrencesSyncJob>("ISafOccurrencesSyncJob.RunAsync", j => j.RunAsync(JobCancellationToken.Null), jobSchedules.SafOccurrencesSync);
-        RecurringJob.AddOrUpdate<ISafOccurrencesProcessJob>("ISafOccurrencesProcessJob.RunAsync", j => j.RunAsync(JobCancellationToken.Null), jobSchedules.SafOccurrencesProcess);
+        RecurringJob.AddOrUpdate<ISafSyncJob>(SafSyncJobId, j => j.RunAsync(JobCancellationToken.Null), jobSchedules.SafSync);
+        RecurringJob.AddOrUpdate<ISafOccurrencesSyncJob>(SafOccurrencesSyncJobId, j => j.RunAsync(JobCancellationToken.Null), jobSchedules.SafOccurrencesSync);
+        RecurringJob.AddOrUpdate<ISafOccurrencesProcessJob>(SafOccurrencesProcessJobId, j => j.RunAsync(JobCancellationToken.Null), jobSchedules.SafOccurrencesProcess);
     }
 
     /// <summary>
@@ -65,10 +75,9 @@
     /// <param name="jobSchedules">Configuração de agendamento de jobs</param>
     public static void SchedulePkiBrazilDailyReportJob(Guid certificationAuthorityId, JobScheduleConfig jobSchedules)
     {
-        // The id is the key Hangfire stores this job under, so renaming it adds a second recurring
-        // job instead of replacing this one. The authority GUID is saved with the job as an
-        // argument, and calling this again with another GUID overwrites the stored one.
-        RecurringJob.AddOrUpdate<IPkiBrazilDailyReportSyncJob>("IPkiBrazilDailyReportSyncJob.RunAsync",
+        // The authority GUID is saved with the job as an argument, and calling this again with
+        // another GUID overwrites the stored one.
+        RecurringJob.AddOrUpdate<IPkiBrazilDailyReportSyncJob>(DailyReportSyncJobId,
             j => j.RunAsync(certificationAuthorityId, JobCancellationToken.Null), jobSchedules.PkiBrazilDailyReport);
     }
 }
